Sweeping the client clock list for dead devices of one type also throws out devices of the other types. A live face device disappears during a sweep for plain clocks, and it is never disposed. On service stop the first sweep empties the whole list, so devices of the other two types are dropped with their connections still open.

A sweep should only judge, dispose and remove devices of the type it was asked for, and leave the rest for their own sweep, even dead ones. Stopping the service should dispose every clock, face and eye device and still leave the list empty.

RemoveDeathClockFromList takes a hardware type, but its loop walks every entry of ClientClockLists whatever that entry holds. The type is only used to decide which class the entry is cast to. Nothing asks first whether the entry is of that class, and that missing question is the whole problem.

When the cast meets an entry of another class it throws, and the comment beside it says what follows: the exception leaves serial empty. An empty serial is the method's definition of a dead device. So a perfectly healthy face device is judged dead simply because the sweep was for clocks.

The second half then makes it worse. The entry is copied out, IsDeath is set, the copy is written back, and only then is the device cast for Dispose. That cast fails for the same reason, so Dispose never runs, but the flag is already stored. RemoveAll at the end drops everything flagged, and the list loses its reference to a device whose connection nobody closed.

Take a list with a connected Clock at index 0 and a connected StFaceZ at index 1, and call the method with removeALL false and HardwareTypes.Clock. Today index 0 gives a serial and stays. Index 1 throws on the cast to Clock, gets flagged, throws again on the way to Dispose, and is removed. The list ends with one entry and one leaked face device. Under the new lines index 1 is skipped before anything is read, so the list ends with both entries untouched.

The stop path shows the same fault more plainly. StopService calls the method three times with removeALL true: for Clock, then StFaceZ, then StESeye. With one entry of each, today's first call flags all three, disposes only the Clock and removes all three, so the second and third calls find nothing left to do. With the type check, each call finds its own entry, disposes it and removes it, which is what three separate calls were evidently written for.

This is not a theoretical mix of types. The push-record code sweeps once with Clock and once with StFaceZ, through this one method and therefore over this one list. As soon as both kinds of device are in use, each sweep works against the other.

I considered repairing only the dispose half, by disposing whatever class the entry really has. That would close the leak on stop, but a clock sweep would then actively disconnect live face devices, which is worse than losing track of them. I also considered ignoring the type and probing each entry by its real class. That would make the parameter meaningless and have every sweep read serials from devices its caller did not ask about, which means extra device traffic. Filtering by the requested type is the reading that fits both the signature and the three calls on stop.

The check lives in IsClientClockOfType, and it uses the is operator, which agrees with the casts the method already performs: where the cast would succeed the entry belongs to the sweep, and where it would throw it does not. Null needs care, because is gives false for null while a cast of null succeeds. Today an entry with no device fails on Connected and ends up removed, so for each of the three named types the helper answers true for null and such entries are still cleared out.

A type that none of the three branches names gets false, so its entries are skipped. That matches the present result, since without a matching branch nothing is flagged. The client-mode code passes HardwareTypes.Face122, which is not a name these branches use. I compare against the same three values in the same order as before, so that call is routed as it is today.

With the question of type answered up front, the repeated branches have little reason to sit inside the loop. Reading moves to ReadClientClockSerial and disposal to DisposeClientClock, each with one branch per type. The flag-and-write-back step is identical for all three types, so it appears once. I keep its order, flag first and dispose afterwards, so that a device whose Dispose throws still leaves the list.

The check sits inside the existing try, not above it. Indexing ClientClockLists can throw if the list shrinks under the loop, and the count is taken only once at the start. Today such a failure lands in the method's own handling, and it should stay there. I am not adding any locking; whether the callers need it is a separate question that would have to be checked against their threads.

Skipping an entry also bypasses the reset of serial at the foot of the loop. The value is still empty at that point, so nothing would break, but the correctness would hang on a subtle ordering. Declaring serial inside the loop gives every entry a fresh one and makes the trailing reset unnecessary.

One consequence is worth stating. A dead face device used to vanish by accident during a clock sweep, and now it waits for a sweep of its own type or for the service to stop. I think that is right, since it is then disposed instead of merely forgotten. On stop, the accidental emptying by the first call also goes away, so after the three sweeps I clear ClientClockLists explicitly. An entry of some class outside the three would otherwise survive them. The comments describing the sweep and the stop need to say all this.

A test should fill the list with one live device of each class, sweep for Clock, and expect all three entries to remain. With the clock disconnected, the same sweep should remove and dispose only the clock. With removeALL true, a sweep for StFaceZ should dispose exactly the face device and leave the others. An entry whose device is null should go in a sweep for any of the three types, and after StopService every device should have been disposed once and the list should be empty.

@@ -6,7 +6,8 @@
  * The record processing threads read ClockRecord rows, save each one through WinKart and mark
  * processed ids in batched UPDATEs. They post progress jobs back onto the same queue. StopService
  * clears the loop flags and tears down hardware threads, listeners, client clock lists and other
- * servers. It also empties ClientClockLists through RemoveDeathClockFromList.
+ * servers. It also disposes the ClientClockLists entries type by type through
+ * RemoveDeathClockFromList and then empties the list.
  */
 using System;
 using ClockRecord = BRIRARIA.DataAccessLayer.Hardware.ClockRecord;
@@ -31,51 +32,36 @@
     public partial class HardwareService
     {
         /// <summary>
-        /// Flags entries of ClientClockLists as dead and disposes them, then removes every flagged
-        /// entry in one pass after the loop. An entry is dead when no serial could be read for it:
-        /// the device is not connected, GetSerial returned empty, reading threw, or removeALL is
-        /// true. When removeALL is true, no serial is ever read, so every entry goes through the
-        /// dispose branch matching hardwareType.
+        /// Sweeps the ClientClockLists entries that hold a device of hardwareType. Dead entries are
+        /// flagged and disposed, then every flagged entry is removed in one pass after the loop.
+        /// Entries of another type are neither read nor changed; they wait for the sweep of their
+        /// own type. An entry is dead when no serial could be read for it: the device is not
+        /// connected, GetSerial returned empty, reading threw, or removeALL is true. When removeALL
+        /// is true, no serial is ever read, so every entry of hardwareType is disposed and removed.
         /// </summary>
         private void RemoveDeathClockFromList(bool removeALL, HardwareTypes hardwareType)
         {
-            var serial = string.Empty;
             // The count is taken once; the list is not shrunk inside the loop because removal is
             // deferred to RemoveAll below, so indices stay valid.
             int count = ClientClockLists.Count;
 
             for (int i = 0; i < count; i++)
             {
+                // Declared per entry so a serial read for one device cannot keep the next one alive.
+                var serial = string.Empty;
+
                 try
                 {
+                    var clientClock = ClientClockLists[i].Clock;
+
+                    // A device of another type says nothing about this sweep. It must not be taken
+                    // for dead only because it cannot be cast to the type named by hardwareType.
+                    if (!IsClientClockOfType(clientClock, hardwareType))
+                        continue;
+
                     if (!removeALL)
                     {
-                        #region HardwareClock
-                        if (hardwareType == HardwareTypes.Clock)
-                        {
-                            // The entry is cast to the type named by hardwareType. An entry of
-                            // another type throws here, which leaves serial empty through the
-                            // catch below.
-                            if (((Clock)ClientClockLists[i].Clock).Connected)
-                                serial = ((BrirariaClocks.Hardware)ClientClockLists[i].Clock).GetSerial();
-                        }
-                        #endregion
-
-                        #region HardwareStFaceZ
-                        else if (hardwareType == HardwareTypes.StFaceZ)
-                        {
-                            if (((StFaceZ)ClientClockLists[i].Clock).Connected)
-                                serial = ((BrirariaClocks.Hardware)ClientClockLists[i].Clock).GetSerial();
-                        }
-                        #endregion
-
-                        #region HardwareStEseye
-                        else if (hardwareType == HardwareTypes.StESeye)
-                        {
-                            if (((StESeye)ClientClockLists[i].Clock).Connected)
-                                serial = ((BrirariaClocks.Hardware)ClientClockLists[i].Clock).GetSerial();
-                        }
-                        #endregion
+                        serial = ReadClientClockSerial(clientClock, hardwareType);
 
                         if (!string.IsNullOrEmpty(serial))
                         {
@@ -97,61 +83,27 @@
                 {
                     try
                     {
-                        #region MyRegion
-
-                        if (hardwareType == HardwareTypes.Clock)
-                        {
-                            // The entry is copied out, flagged and written back into the list, so
-                            // the flag is kept even when the element type is a value type.
-                            var t1 = ClientClockLists[i];
-                            t1.IsDeath = true;
-                            ClientClockLists[i] = t1;
-
-                            ((Clock)t1.Clock)?.Dispose();
-                        }
-
-                        #endregion
-
-                        #region MyRegion
-
-                        else if (hardwareType == HardwareTypes.StFaceZ)
-                        {
-                            var t2 = ClientClockLists[i];
-                            t2.IsDeath = true;
-                            ClientClockLists[i] = t2;
-
-                            ((StFaceZ)t2.Clock)?.Dispose();
-                        }
-
-                        #endregion
-
-                        #region MyRegion
-
-                        else if (hardwareType == HardwareTypes.StESeye)
-                        {
-                            var t3 = ClientClockLists[i];
-                            t3.IsDeath = true;
-                            ClientClockLists[i] = t3;
-
-                            ((StESeye)t3.Clock)?.Dispose();
-                        }
-
-                        #endregion
+                        // The entry is copied out, flagged and written back into the list, so the
+                        // flag is kept even when the element type is a value type. Flagging comes
+                        // first so that a failing dispose still lets the entry be removed.
+                        var entry = ClientClockLists[i];
+                        entry.IsDeath = true;
+                        ClientClockLists[i] = entry;
+
+                        DisposeClientClock(entry.Clock, hardwareType);
                     }
                     catch (Exception ex)
                     {
                         _logProvider.Log($"RemoveDeathClockFromList , Dispose clock Error : \r\n {ex.Message}", LogLevel.Error);
                     }
                 }
-
-                // Reset per entry so a serial read for one device cannot keep the next one alive.
-                serial = string.Empty;
             }
 
             try
             {
                 // Removing after the loop avoids shifting indices while iterating; entries flagged
-                // before a dispose failure are still removed here.
+                // before a dispose failure are still removed here. Entries of another type were
+                // skipped above, so they carry no flag from this sweep and stay in the list.
                 if (ClientClockLists.Count > 0)
                     ClientClockLists.RemoveAll(n => n.IsDeath);
             }
@@ -159,6 +111,59 @@
             {
                 _logProvider.Log($"RemoveDeathClockFromList , RemoveAll Error : \r\n {ex.Message}", LogLevel.Error);
             }
+        }
+
+        /// <summary>
+        /// Says whether a client clock entry belongs to a sweep for hardwareType. The test agrees
+        /// with the casts in the two methods below: an entry without a device can be cast to any of
+        /// the three types, so it belongs to each of their sweeps and gets cleaned up. Any other
+        /// hardware type matches nothing.
+        /// </summary>
+        private static bool IsClientClockOfType(object clientClock, HardwareTypes hardwareType)
+        {
+            if (hardwareType == HardwareTypes.Clock)
+                return clientClock == null || clientClock is Clock;
+
+            if (hardwareType == HardwareTypes.StFaceZ)
+                return clientClock == null || clientClock is StFaceZ;
+
+            if (hardwareType == HardwareTypes.StESeye)
+                return clientClock == null || clientClock is StESeye;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the serial of a client clock that passed IsClientClockOfType. An empty string is
+        /// returned when the device is not connected. A missing device or a failed read throws, and
+        /// the caller treats that as dead.
+        /// </summary>
+        private static string ReadClientClockSerial(object clientClock, HardwareTypes hardwareType)
+        {
+            var connected = false;
+
+            if (hardwareType == HardwareTypes.Clock)
+                connected = ((Clock)clientClock).Connected;
+            else if (hardwareType == HardwareTypes.StFaceZ)
+                connected = ((StFaceZ)clientClock).Connected;
+            else if (hardwareType == HardwareTypes.StESeye)
+                connected = ((StESeye)clientClock).Connected;
+
+            return connected ? ((BrirariaClocks.Hardware)clientClock).GetSerial() : string.Empty;
+        }
+
+        /// <summary>
+        /// Disposes a client clock that passed IsClientClockOfType; an entry without a device is
+        /// ignored.
+        /// </summary>
+        private static void DisposeClientClock(object clientClock, HardwareTypes hardwareType)
+        {
+            if (hardwareType == HardwareTypes.Clock)
+                ((Clock)clientClock)?.Dispose();
+            else if (hardwareType == HardwareTypes.StFaceZ)
+                ((StFaceZ)clientClock)?.Dispose();
+            else if (hardwareType == HardwareTypes.StESeye)
+                ((StESeye)clientClock)?.Dispose();
         }
 
         /// <summary>
@@ -946,11 +951,15 @@
             #region DisposeClient
             try
             {
-                // removeALL = true flags and disposes every client clock entry of each type and
-                // then removes them.
+                // With removeALL = true each call disposes and removes the entries of its own type
+                // only, so all three calls are needed to close every client device.
                 RemoveDeathClockFromList(true, HardwareTypes.Clock);
                 RemoveDeathClockFromList(true, HardwareTypes.StFaceZ);
                 RemoveDeathClockFromList(true, HardwareTypes.StESeye);
+
+                // An entry of any other type is passed over by the sweeps above; the list still has
+                // to end up empty.
+                ClientClockLists.Clear();
             }
             catch { }
             #endregion
